Pausing a print job can break it. A job paused for long enough fails soon after it is resumed if the printer is still busy, because time spent paused uses up the wait for the printer to become ready. Resuming at the wrong moment can queue the running job a second time instead of waking the printer, and pausing can overwrite a cancellation. A pause of any length should leave the job able to carry on where it stopped, the shown state should follow the printer, and jobs that have already ended should stay ended. Otherwise users lose or duplicate labels.

The heart of the problem is how WaitForPrinterReady spends its budget. Every pass adds 10 to totalTime before the status is even requested, and the loop runs while totalTime is below timeOut or setPause is true. The flag keeps the loop alive during a pause, but the paused passes are still charged. When the pause ends, the flag is cleared and the loop depends on a counter that may have gone past its limit long ago.

Take a timeOut of 2500 and a printer that answers 0x20 for 300 polls, then 0x04 once printing resumes. Each paused pass sleeps 100 ms, so that is at least 30 seconds of pause. Today totalTime stands at 3000 when the pause ends. The next pass enters only because setPause is still true, clears it, raises totalTime to 3010, sees bit 2, sleeps 10 ms and continues. The condition is now false, so the wait gives up after a single busy reply from a healthy printer.

With the default of 60000 it takes 6000 paused passes to reach the same point, which is at least ten minutes. That is still an ordinary pause, for instance while somebody changes a roll or goes to lunch. So a larger timeout only moves the problem. The right rule is that a paused pass costs nothing, because a paused printer tells us nothing about whether it is slow or stuck.

I therefore charge the 10 only in the branch where bit 2 says the printer is busy. In the example, totalTime stays at 0 through all 300 paused polls, the first 0x04 brings it to 10, and 249 more busy polls fit before the limit. Without a pause nothing shifts: busy passes are the only other ones that go round again, so 250 of them still exhaust 2500. The setPause flag also loses its purpose, since a pass that entered the loop below the limit leaves it below the limit.

Two alternatives suggest themselves. Resetting totalTime to 0 on every paused pass would also cure the example, but it would hand a fresh budget to a printer that had nearly used its own, which is more than the problem calls for. Measuring real time would match the parameter name better, yet it would shorten every wait, because a pass also includes the USB exchange and takes longer than the 10 it is charged. That could fail slow labels that print today, so I keep counting polls.

The second weakness is PauseStartTime. The loop has a hold that delays polling until PauseTimeSpan, 1000 ms, has passed since that moment, evidently to give the printer time to act on the pause command. But Pause does not record the moment; it only sets IsPaused and the state and then sends the command. The worker can therefore poll before the pause takes effect, read a ready status, and go on as if nobody had asked. Pause needs to store the time before it touches the state or the device.

Once Pause records the time, the hold as written becomes dangerous. It reads PauseStartTime.Value again on every turn, while ContinueTask sets the field to null, presumably from another thread. Resuming within the first second could make that read throw on the worker. I move the hold into a small helper that copies the field into a local on each turn and returns as soon as it is null. A cancellation also ends the hold, so stopping a job does not have to wait out the second.

The helper returns on a negative elapsed time as well. DateTime.Now can step back when the clock is adjusted, and the old comparison, elapsed below 1000, would stay true until the clock caught up, possibly an hour later. Switching to UTC would avoid that, but PauseStartTime is protected, and a subclass may well fill it with local time, so mixing the two would be worse. Leaving early costs at most one poll that comes too soon.

The state shown for the job needs the same care. A reply with bit 5 marks the task Pausing, but nothing in the wait puts it back when the bit clears, so a job resumed at the printer looks paused while it finishes its label. I set it back to Printing when the pause bit is clear and no request is outstanding. That last condition matters: between Pause and the printer's confirmation a clear bit may simply be early, and flipping the state then would hide the user's request.

For that to work, a request has to stop being outstanding at some point. The natural moment is the first reply with bit 5 set: the printer has confirmed, so PauseStartTime becomes null and the status byte alone decides when the pause is over. If the printer never confirms, the wait itself leaves the task Pausing. The start of the next copy probably marks it Printing again, which I should check, but I see no need for extra recovery here.

ContinueTask has to accept the resulting states. Today it sends the continue command only if the current task is Pausing; otherwise it clears the error, marks the task Waiting and calls AddPrintTask. If the worker has just marked the task Printing, pressing resume queues a job that is already running and never wakes the printer. A current task in either Pausing or Printing has a worker behind it, so both should take the in-place path. I read the state once into a local, because two separate reads could straddle a change by the worker and match neither.

Pause has the opposite flaw: it sets Pausing on the current task whatever its state. If the user cancels and then pauses before the worker notices, the cancellation is erased and printing goes on. A faulted task marked Pausing would later get the continue command instead of being queued again. So Pause should leave Canceled, Fault and Completed tasks alone and run only the base behaviour, as it does with no task. I exclude those three instead of requiring Printing, so a task that is current but not yet started can still be paused.

Callers will notice a few things. Polling can now pause for up to a second after a pause request, a task can return to Printing during the wait and not only later, and pausing an ended job no longer sends the command or sets IsPaused. One narrow race remains: a cancellation landing between my check for Pausing and the write of Printing would be lost. The paused branch already has the same gap between its Canceled check and its write, and closing both would need a lock shared with whoever cancels.

A test with a scripted printer should pin down the example first: timeOut 2500, 300 replies of 0x20, then a few of 0x04, then 0x00, expecting true and a task in Printing. Its counterpart is 250 replies of 0x04 with no pause, which must still return false. Beyond that, I would check that resuming a current task in Printing sends the continue command without queueing it, that resuming a faulted one still queues it, that pausing a canceled task leaves it Canceled, and that a resume during the first second ends the hold without an exception.

@@ -25,7 +25,8 @@
         protected const int PauseTimeSpan = 1000;
 
         /// <summary>
-        /// 暂停时间
+        /// The moment a pause was requested through Pause. It is null when there is no request, and
+        /// again once the printer has confirmed the pause or the task has been resumed.
         /// </summary>
         protected DateTime? PauseStartTime = null;
 
@@ -245,9 +246,10 @@
         }
 
         /// <summary>
-        /// totalTime grows by 10 per pass regardless of real elapsed time, so timeOut limits the
-        /// number of polls rather than wall-clock time. setPause keeps the loop running past that
-        /// limit while the printer reports a pause. A canceled current task returns true.
+        /// totalTime grows by 10 per pass that finds the printer busy, regardless of real elapsed
+        /// time, so timeOut limits the number of busy polls rather than wall-clock time. Passes
+        /// that find the printer paused are not counted, so a pause of any length leaves the rest
+        /// of the budget intact. A canceled current task returns true.
         /// </summary>
         public override bool WaitForPrinterReady(int timeOut = 60000)
         {
@@ -255,8 +257,7 @@
 
             UsbDevice.ClearReadChannel();
 
-            var setPause = false;
-            while (totalTime < timeOut || setPause)
+            while (totalTime < timeOut)
             {
                 if (State == PrinterState.Offline)
                 {
@@ -269,20 +270,8 @@
                     return true;
                 }
 
-                setPause = false;
-
                 //检测暂停
-                if (PauseStartTime != null)
-                {
-                    var ts = (DateTime.Now - PauseStartTime.Value);
-                    while (ts.TotalMilliseconds < PauseTimeSpan)
-                    {
-                        Thread.Sleep(10);
-                        ts = (DateTime.Now - PauseStartTime.Value);
-                    }
-                }
-
-                totalTime += 10;
+                WaitForPauseToSettle();
 
 
                 byte[] datas = UsbDevice.WriteAndRead(ESCCommandBytes.GetState, 2000);
@@ -328,13 +317,24 @@
                             return true;
                         }
 
+                        // The printer has confirmed the pause, so from here on its status byte
+                        // alone tells when the pause ends. totalTime is deliberately not raised.
+                        PauseStartTime = null;
                         CurrentPrintTask.State = PrintTaskState.Pausing;
-                        setPause = true;
                         Thread.Sleep(100);
                         continue;
                     }
-                    else if (bits[2])
-                    {
+
+                    // The pause is over, whether it was ended here or at the printer. While a
+                    // request is still unconfirmed the task stays Pausing.
+                    if (CurrentPrintTask.State == PrintTaskState.Pausing && PauseStartTime == null)
+                    {
+                        CurrentPrintTask.State = PrintTaskState.Printing;
+                    }
+
+                    if (bits[2])
+                    {
+                        totalTime += 10;
                         Thread.Sleep(10);
                         continue;
                     }
@@ -357,14 +357,44 @@
         }
 
         /// <summary>
-        /// A current task paused on the device is resumed in place with the continue command. Any
-        /// other task, such as one that faulted, has its error cleared and is queued again as
-        /// Waiting.
+        /// Holds back polling until PauseTimeSpan has passed since the pause was requested, so the
+        /// printer can act on the command first. Resuming or canceling the task ends the hold.
+        /// </summary>
+        private void WaitForPauseToSettle()
+        {
+            while (CurrentPrintTask.State != PrintTaskState.Canceled)
+            {
+                // Copied because ContinueTask may clear the field at any time.
+                DateTime? startTime = PauseStartTime;
+                if (startTime == null)
+                {
+                    return;
+                }
+
+                // A negative value means the system clock was set back.
+                double elapsed = (DateTime.Now - startTime.Value).TotalMilliseconds;
+                if (elapsed < 0 || elapsed >= PauseTimeSpan)
+                {
+                    return;
+                }
+
+                Thread.Sleep(10);
+            }
+        }
+
+        /// <summary>
+        /// A current task that is paused or printing still has its worker thread, so it is resumed
+        /// in place with the continue command. Any other task, such as one that faulted, has its
+        /// error cleared and is queued again as Waiting.
         /// </summary>
         public override void ContinueTask(PrintTask printTask)
         {
             PauseStartTime = null;
-            if (CurrentPrintTask == printTask && CurrentPrintTask.State == PrintTaskState.Pausing)
+
+            // Read once, because the worker may switch between Pausing and Printing meanwhile.
+            PrintTaskState taskState = printTask.State;
+            if (CurrentPrintTask == printTask
+                && (taskState == PrintTaskState.Pausing || taskState == PrintTaskState.Printing))
             {
                 printTask.IsPaused = false;
                 UsbDevice.Write(ContinuePrintCmd, 10000);
@@ -386,15 +416,22 @@
 
         /// <summary>
         /// Marks the current task paused and sends the pause command, waiting up to 2000 ms for a
-        /// reply. With no current task, only the base Pause runs.
+        /// reply. With no current task, or one that is already canceled, faulted or completed, only
+        /// the base Pause runs.
         /// </summary>
         public override void Pause()
         {
             base.Pause();
 
             PrintTask printTask = CurrentPrintTask;
-            if (printTask != null)
-            {
+            if (printTask != null
+                && printTask.State != PrintTaskState.Canceled
+                && printTask.State != PrintTaskState.Fault
+                && printTask.State != PrintTaskState.Completed)
+            {
+                // Set before the state and the command, so the worker waits for the printer to
+                // react and does not take an early status reply for the end of the pause.
+                PauseStartTime = DateTime.Now;
                 printTask.IsPaused = true;
                 printTask.State = PrintTaskState.Pausing;
                 UsbDevice.WriteAndRead(PausePrintCmd, 2000);//*不作异常性捕获，但最好不要设为0.
